A CloudHandle should tear down its native GCloud at most once, but today that holds only for repeated Dispose(true) calls. Dispose(false) runs the teardown regardless of what has already happened and leaves the handle looking live, so a later Dispose repeats it. Two threads disposing together, or one disposing while another calls releasePtr, can also both get through.

Teardown should happen at most once, whatever the order or thread. It should never run for a released, inert or null-pointer handle, and never be retried if it throws. After Dispose(false), IsDisposed should return true. Existing callers must keep working unchanged.

The promise this class makes is stated in its own header: DestroyNative sets isDisposed before calling FinalizeNative so that teardown happens once. That is true of exactly one sequence, Dispose(true) repeated on a single thread. Everything else that can reach FinalizeNative either bypasses the flag or reads it in a way that does not hold up under competition.

The plainest hole is in Dispose(bool). When disposing is true it goes through DestroyNative, and when it is false it calls FinalizeNative directly, with a comment admitting that isDisposed is neither checked nor set. That branch is presumably what the finalizer uses. It ignores a release or a dispose that has already happened, and it leaves no trace of itself for whoever comes next.

The second half matters more than it first appears. Finalizers have no guaranteed order, so a handle can be finalized before the object that holds it. MGCloud keeps its CloudHandle in a readonly field and calls Dispose on it; if that call is ever made from MGCloud's own cleanup during finalization, which is probably possible, DestroyNative finds isDisposed still false and runs FinalizeNative again. Whether the second run does harm depends on how carefully FinalizeNative treats its pointer, and this class should not have to rely on that.

The other hole is the check followed by the set. DestroyNative reads isDisposed and then writes true, as two separate steps. The field is volatile, which makes a write visible promptly but does not join the read and the write together. Two threads can both read false and both go on to FinalizeNative. releasePtr has the same shape, so a release and a dispose can both pass their checks, and the caller that believes it has taken the pointer away may be holding one that is being destroyed.

What is missing is a single atomic answer to the question of who settles this pointer. I add an int, teardownOwed, which is 1 while a non-null pointer still needs teardown and 0 otherwise, and a small ClaimTeardown that swaps in 0 with Interlocked.Exchange and reports whether the old value was nonzero. However many callers compete, one at most gets true. DestroyNative calls FinalizeNative only on a successful claim, releasePtr nulls the pointer only on a successful claim, and both values of disposing go through DestroyNative.

A lock would also close the race, but it would hold a monitor across native code and could make a finalizer thread wait, which I want to avoid. Turning isDisposed itself into an int for the exchange is tempting, yet the class is partial and another part may read that field as a bool. It also answers a slightly different question, since a null-pointer handle has isDisposed false and still owns nothing. Keeping the flag for reporting and a separate field for the obligation leaves both meanings clean.

Take a handle built from a valid pointer, on which Dispose(false) runs and then Dispose(true). At present the first call runs FinalizeNative with isDisposed left false, the second sees false, sets it and runs FinalizeNative again: two teardowns. With the claim, teardownOwed starts at 1, the first call sets isDisposed, takes the 1 and tears down, and the second call swaps 0 for 0 and stops. That is one teardown, and the flag is true after the first call, so IsDisposed is right as well.

Now take a handle made with NoInit and send it through Dispose(false). Today FinalizeNative runs even though the object was born disposed with a null pointer. Afterwards teardownOwed has never been anything but 0, so nothing runs. A handle that has been through releasePtr behaves the same way: the release takes the claim, nulls the pointer, and a later Dispose of either kind finds 0.

Zero as the default is deliberate. The allocating constructor stores nativePointer as its last act, and I set the obligation right after that. If construction throws earlier, the half-built object can still be finalized, but it owes nothing. Both constructors that take on a pointer set the field from a null test, so a handle around a null pointer, which IsDisposed already counts as dead, no longer goes through teardown either. I should confirm that FinalizeNative does nothing of value when the pointer is null; given that it exists to destroy the GCloud, it probably does not.

The flag is now raised unconditionally, before the claim, in both DestroyNative and releasePtr. That keeps IsDisposed true while FinalizeNative runs, as it is on the Dispose(true) path today, and raising it again on a dead handle changes nothing. The loser of a race between releasePtr and Dispose leaves nativePointer alone, because by then the pointer is the winner's to settle.

There is one consequence for failures. If FinalizeNative throws, the claim is already spent and no later call retries. Repeated Dispose(true) behaves that way now, but Dispose(false) would currently go in again over a partly destroyed object. Giving up after one attempt may leak, and I prefer that to running a destructor twice. The exception still reaches the caller, since the empty finally in Dispose(bool) never did anything with it and can go along with the branches.

The comments need to follow the code. The header describes the flag as the thing that guarantees a single teardown, the releasePtr comment speaks only of Dispose(true), and the NoInit comment mentions only DestroyNative. All three should describe the claim. One more thing to check is whether any other part of the partial class assigns nativePointer itself; if one does, it has to record the obligation too, otherwise that pointer would never be torn down.

Tests should count teardowns. Dispose(bool) is protected on a sealed class, so reaching the false path directly takes reflection. The useful cases are false then true giving one, true then false giving one, release followed by either giving none, and NoInit and null-pointer handles giving none. IsDisposed should be true after Dispose(false). For the race, many threads released together from a barrier onto one fresh handle, repeated often, should never count more than one.

@@ -1,14 +1,16 @@
 /*
  * Owns one native GCloud pointer for managed code and tracks whether it is still live. The pointer
- * is either passed in or allocated and constructed here. Dispose(true) goes through DestroyNative,
- * which sets isDisposed before calling FinalizeNative so that teardown happens once. releasePtr
- * nulls the pointer without any teardown. IsDisposed counts either a set flag or a null pointer as
- * dead.
+ * is either passed in or allocated and constructed here. teardownOwed says whether that pointer still
+ * needs native teardown, and whoever swaps it to zero first settles the matter: DestroyNative goes on
+ * to call FinalizeNative, releasePtr nulls the pointer without any teardown. Dispose(true) and
+ * Dispose(false) both go through DestroyNative, so teardown happens at most once on either path.
+ * IsDisposed counts either a set flag or a null pointer as dead.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CyroVexInterface;
 
 public sealed partial class CloudHandle : IDisposable
@@ -17,31 +19,45 @@
     private unsafe valradex.Data.Cloud.GCloud* nativePointer;
     private volatile bool isDisposed;
 
+    // 1 while a non-null nativePointer still needs FinalizeNative, otherwise 0. The default of 0
+    // means that a constructor which throws leaves nothing for Dispose(false) to tear down. After
+    // construction only ClaimTeardown touches this field.
+    private int teardownOwed;
+
     public unsafe CloudHandle(NoInit noInit)
     {
-        // A handle built this way is inert: IsDisposed returns true at once, and DestroyNative
-        // does nothing for it.
+        // A handle built this way is inert: IsDisposed returns true at once, and teardownOwed stays
+        // 0, so neither Dispose(true) nor Dispose(false) ever reaches FinalizeNative for it.
         isDisposed = true;
         nativePointer = null;
     }
 
     private void DestroyNative()
     {
-        if (!isDisposed)
+        // The flag goes up on every path, so IsDisposed is already true while FinalizeNative runs.
+        // Only the caller that wins the claim reaches FinalizeNative.
+        isDisposed = true;
+        if (ClaimTeardown())
         {
-            // The flag is set first, so a repeated Dispose skips FinalizeNative.
-            isDisposed = true;
             FinalizeNative();
         }
     }
 
+    private bool ClaimTeardown()
+    {
+        // The swap is atomic: of any number of competing callers, on any threads, at most one gets
+        // true. A claim is never handed back, not even when FinalizeNative throws.
+        return Interlocked.Exchange(ref teardownOwed, 0) != 0;
+    }
+
     public unsafe void releasePtr()
     {
-        // This gives up ownership. FinalizeNative is not called, and a later Dispose(true) finds
-        // the flag set and does nothing.
-        if (!isDisposed)
+        // This gives up ownership. FinalizeNative is not called, and a later Dispose of either kind
+        // finds the claim taken and tears nothing down. If a teardown claimed the pointer first, the
+        // pointer is left to that teardown.
+        isDisposed = true;
+        if (ClaimTeardown())
         {
-            isDisposed = true;
             nativePointer = null;
         }
     }
@@ -61,21 +77,10 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        try
-        {
-            if (disposing)
-            {
-                DestroyNative();
-            }
-            else
-            {
-                // This branch calls FinalizeNative without checking or setting isDisposed.
-                FinalizeNative();
-            }
-        }
-        finally
-        {
-        }
+        // Both values of disposing take the same path, and the claim inside DestroyNative decides
+        // whether this call tears down. DestroyNative needs nothing from other managed objects beyond
+        // what FinalizeNative needs, so it also suits the finalizer thread.
+        DestroyNative();
     }
 
     public void Dispose()
@@ -88,6 +93,9 @@
     public unsafe CloudHandle(valradex.Data.Cloud.GCloud* inNativePointer)
     {
         nativePointer = inNativePointer;
+
+        // A null pointer leaves nothing to tear down.
+        teardownOwed = (inNativePointer != null) ? 1 : 0;
         isDisposed = false;
     }
 
@@ -118,5 +126,8 @@
         }
 
         nativePointer = tempNativePointer;
+
+        // Teardown is owed only from here on, once a constructed object is really held.
+        teardownOwed = (tempNativePointer != null) ? 1 : 0;
     }
 }
